When the sidebar handles a tab click, the rule for whether the click closes it is worked out twice, in two different forms, and the two disagree about negative indexes other than -1. Please make it one decision that both the open state and sound and the remembered tab follow, so they cannot drift apart. Opening, switching and closing should behave exactly as now.

The tab handling answers one question in two places. The first condition, tabIndex >= 0 && tabIndex != _previousTab, picks between opening or switching on one side and closing on the other. After view.SwitchTabTo has been called, the assignment to _previousTab asks again with a narrower test, tabIndex == _previousTab, and relies on the passed index already being -1 when the close came from a negative value. A reader has to combine both expressions to see that every close ends with no tab remembered, and for an index such as -2 that is not literally true.

I want to name the decision once, as a local isClosing that is true when tabIndex < 0 or tabIndex == _previousTab. That is the exact negation of the present condition, so each click lands in the same branch as before. With closing tested first, the nested if flattens into three cases side by side: close, open from nothing, switch between tabs. The same local then drives the assignment at the end. Merely flipping the first condition would flatten the branches but leave the second comparison in place, and that comparison is the part likely to drift.

Take _previousTab at 0 and a click on 0. Today the first condition is false, so open becomes false, SideBarClosed plays, and the later equality gives -1. With the local, isClosing is true, the same state and sound follow, and _previousTab is again -1. With _previousTab at 2 and a click on 0, both forms play SideBarTabSwitch, leave open untouched and store 0. The one stored value that differs comes from an index like -2 while tab 2 is open: today it closes but stores -2, whereas the new form stores -1. The tests here only ask whether _previousTab is below zero or equals the index, and a negative index closes regardless, so the next click has the same outcome either way.

Two things must not move. The view still has to receive the raw tabIndex and not the resulting tab, because it closes by itself when given the tab it already shows. The switch case must also keep leaving uiState.sidebar.open alone, since assigning it again might notify listeners. The order stays too: state and sound, then RegisterTransition, then SwitchTabTo, then the remembered tab. The decision is now taken before the view is called and reused afterwards, which would only matter if the view raised another tab switch from inside that call; it probably does not, but that is worth a check.

The comment beside the assignment speaks only of a repeated index, so it should cover any close. The app registers this mediator against ISidebarView, and that registration needs no change. A test should drive the sequence -1 to 2, 2 to 0, 0 to 0, then a negative index with a tab open, checking the open flag, the sound and the index handed to the view at each step. A click on 2 after the negative close should open the sidebar again and not count as a switch.

@@ -46,30 +46,28 @@
             {
                 // A negative index, or a click on the tab already open, closes the sidebar. For
                 // example, -1→2 opens, 2→0 switches and 0→0 closes.
-                if (tabIndex >= 0 && tabIndex != _previousTab)
+                bool isClosing = tabIndex < 0 || tabIndex == _previousTab;
+                if (isClosing)
                 {
-                    if (_previousTab < 0)
-                    {
-                        uiState.sidebar.open = true;
-                        audioService.Play(AudioId.SideBarOpen);
-                    }
-                    else
-                    {
-                        audioService.Play(AudioId.SideBarTabSwitch);
-                    }
+                    uiState.sidebar.open = false;
+                    audioService.Play(AudioId.SideBarClosed);
+                }
+                else if (_previousTab < 0)
+                {
+                    uiState.sidebar.open = true;
+                    audioService.Play(AudioId.SideBarOpen);
                 }
                 else
                 {
-                    uiState.sidebar.open = false;
-                    audioService.Play(AudioId.SideBarClosed);
+                    audioService.Play(AudioId.SideBarTabSwitch);
                 }
                 // Paired with UnregisterTransition in OnSwitchTabFinished, which runs when the
                 // view's tween completes.
                 uiTransitionState.RegisterTransition();
                 view.SwitchTabTo(tabIndex);
-                // A repeated index returns to -1, matching the view, which also closes when given
-                // the tab it already shows.
-                _previousTab = (tabIndex == _previousTab) ? -1 : tabIndex;
+                // Every close returns to -1. This includes a repeated index, matching the view,
+                // which also closes when given the tab it already shows.
+                _previousTab = isClosing ? -1 : tabIndex;
             }
         }
 
